The gameplay tests spell out the same low-level mechanics again and again. Holding a key for a while is written as press, wait, release in several scenarios. Advancing the engine until something happens is a hand-made `for` loop with its own cap each time, and one of those loops carries loop state in its body. The three skill counters are read by the same long expression twice.

I want each of these mechanics to have one way of being written, so each scenario reads as the steps it describes. Every existing assertion, cap and threshold must stay exactly as it is.

Most tests in this class drive the engine the way a player would: press keys, wait some seconds of simulated time, step the engine a frame at a time, then read state. The building blocks from the host class (`Key`, `Wait`, `Click`, `WalkTo`, `Item`) keep most tests short. Three lower-level patterns are still written out by hand wherever they are needed, and those are what make the longer scenarios hard to read.

The first pattern is holding a key for a duration. It appears as `TheEngine.KeyDown(...)`, `Wait(...)`, `TheEngine.KeyUp(...)`:
- in the movement test, with A for 3 seconds;
- in the game-over test, with D for 3 seconds;
- in the enemy test, with a key picked by `_fromRight ? KeyCode.A : KeyCode.D` for 0.05 seconds.

In the enemy case the ternary is written twice, once for the press and once for the release. If one copy is changed without the other, a key stays held down for the rest of the test, and nothing would flag it.

The second pattern is stepping the engine until a condition stops holding, with an upper bound so a broken scene cannot hang the run. `JumpRight` uses a cap of 300 and the character's x. The ladder test has two such loops with a cap of 600. The enemy test uses a cap of 30 and `_second.eState == STATE.Alive`.

The first ladder loop is the awkward one. Its header tests `!(_step.transform.position.x < 45.3f && _step.transform.position.x < _last)`, and its body assigns `_last` before calling `TheEngine.Step()`. It is really waiting for the moment the step has just passed 45.3 while moving left. That intent is spread across a header and a braced body.

The third pattern is the triple `new[] { Item("current_marget"), Item("current_shoes"), Item("current_shield") }`. The collection test checks it against 2, 2, 2 and the skills test against 0, 0, 0.

I will introduce three small private static helpers next to the existing `CountOf` and `JumpRight`. That is where this class already keeps its scenario-level helpers, and they stay local to these tests rather than going into the shared host, which probably serves other test classes with different needs.
- `HoldKey(KeyCode key, float seconds)` presses, waits and releases.
- `StepWhile(int limit, Func<bool> condition)` runs `for (int i = 0; i < limit && condition(); i++) TheEngine.Step();`.
- `SkillItems()` returns the three counters in the same order as before.

`Func<bool>` needs `using System;`. The file uses no unqualified `Object`, `Random` or `Debug`, so the new import creates no ambiguity with UnityEngine.

I chose a "step while" helper over a "step until" one on purpose. Each existing loop header is already written as a continue-condition, so each lambda keeps the exact comparison from today. Rewriting `character.transform.position.x < x` as `>= x`, for instance, would look equivalent but would change behaviour for a NaN position. Keeping the limit as the first argument also preserves the short-circuit order: once `i` reaches the limit, the condition is not evaluated again, just as in the current headers.

The ladder loop needs the most care. Today, on each pass, the condition is evaluated with the current x and the current `_last`. If it holds, `_last` takes the current x and the engine steps. In the new form the lambda reads x once, computes the same negated conjunction against `_last`, stores x into `_last`, and returns the result. When the result is true, the order is the same: compare, update `_last`, step. When it is false, `_last` is updated one extra time, but `_last` is not read after that loop, so nothing observable changes.

A worked example with step positions 45.6, 45.4, 45.2 going left and `_last` starting at 45.6:
- First check: `45.6 < 45.3` is false, so the loop continues and `_last` becomes 45.6.
- Next, 45.4 is not below 45.3, so it continues and `_last` becomes 45.4.
- Then 45.2 is below 45.3 and below 45.4, so the loop stops.

Both versions stop at the same frame.

For `JumpRight` with a target of 26, the behaviour stays the same in both versions:
- A character at x = 25.9 keeps stepping.
- At x = 26.0 the loop ends.
- If the character never gets there, the loop ends after 300 steps.

The key release and the one-second wait after it are unchanged.

In the enemy test I compute the key once into a local before calling `HoldKey`. Press and release are then the same key by construction. That is the only behavioural risk in that spot, and the new form removes it.

Nothing the tests assert changes. Every `Assert` line stays. The 2, 2, 2 and 0, 0, 0 expectations are compared against an array built in the same order from the same `Item` keys. The 900-frame loop in the enemy test that asserts on every frame stays an explicit loop on purpose, because its body is the check and not just a step.

I am leaving the consecutive waits such as `Wait(0.6f); Wait(0.3f);` alone. `Wait` may round to whole frames, so merging them could shift timing. `Hold("Right", ...)` also stays as it is, because it drives an on-screen button rather than a key.

After the change, each test should still pass or fail at the same frame as before. The ladder test must still find the character parented to `LadderStep` after walking to 45. The enemy test must still see exactly three more drops after the bullet kill.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,29 @@
     {
         TheEngine.KeyDown(KeyCode.D);
         Key(KeyCode.W);
-        for (int i = 0; i < 300 && character.transform.position.x < x; i++) TheEngine.Step();
+        StepWhile(300, () => character.transform.position.x < x);
         TheEngine.KeyUp(KeyCode.D);
         Wait(1f);
+    }
+
+    /// <summary>Presses a key, keeps it down for the given time, then releases it.</summary>
+    private static void HoldKey(KeyCode key, float seconds)
+    {
+        TheEngine.KeyDown(key);
+        Wait(seconds);
+        TheEngine.KeyUp(key);
+    }
+
+    /// <summary>Steps the engine while the condition holds, at most limit frames.</summary>
+    private static void StepWhile(int limit, Func<bool> condition)
+    {
+        for (int i = 0; i < limit && condition(); i++) TheEngine.Step();
+    }
+
+    /// <summary>The marget, shoes and shield counts, in that order.</summary>
+    private static int[] SkillItems()
+    {
+        return new[] { Item("current_marget"), Item("current_shoes"), Item("current_shield") };
     }
 
     [Fact]
@@ -95,9 +116,7 @@
         Hold("Right", false);
         float _x = _character.transform.position.x;
         Assert.InRange(_x, 3.6f, 4.2f);
-        TheEngine.KeyDown(KeyCode.A);
-        Wait(3f);
-        TheEngine.KeyUp(KeyCode.A);
+        HoldKey(KeyCode.A, 3f);
         Wait(0.1f);
         Assert.InRange(_character.transform.position.x, 0.4f, 0.6f);
 
@@ -136,7 +155,7 @@
         Assert.Equal(1, ThePlayerManager.Instance.iCollectedGemInLevel);
         Assert.Equal(4, ThePlayerManager.Instance.iCURRENT_HEART);
         Assert.Equal(10, Item("current_bullet"));
-        Assert.Equal(new[] { 2, 2, 2 }, new[] { Item("current_marget"), Item("current_shoes"), Item("current_shield") });
+        Assert.Equal(new[] { 2, 2, 2 }, SkillItems());
         Assert.Equal("102", TextOf("CoinCount"));
         Assert.Equal("2", TextOf("SkillShieldCount"));
         Assert.Equal(0, CountOf("Eatting_Coin"));
@@ -178,14 +197,16 @@
         _character.transform.position = new Vector3(43f, 2.8f, 0f);
         GameObject _step = GameObject.Find("LadderStep");
         float _last = _step.transform.position.x;
-        for (int i = 0; i < 600 && !(_step.transform.position.x < 45.3f && _step.transform.position.x < _last); i++)
-        {
-            _last = _step.transform.position.x;
-            TheEngine.Step();
-        }
+        StepWhile(600, () =>
+        {
+            float _x = _step.transform.position.x;
+            bool _waiting = !(_x < 45.3f && _x < _last);
+            _last = _x;
+            return _waiting;
+        });
         WalkTo(_character, 45f);
         Assert.Same(_step.transform, _character.transform.parent);
-        for (int i = 0; i < 600 && _step.transform.position.x < 52.9f; i++) TheEngine.Step();
+        StepWhile(600, () => _step.transform.position.x < 52.9f);
         Assert.True(_character.transform.position.x > 52f);
         JumpRight(_character, 56f);
         Assert.Null(_character.transform.parent);
@@ -214,7 +235,7 @@
         Click("SkillMarget");
         Click("SkillShoes");
         Click("SkillShield");
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { Item("current_marget"), Item("current_shoes"), Item("current_shield") });
+        Assert.Equal(new[] { 0, 0, 0 }, SkillItems());
         Assert.Equal("0", TextOf("SkillShoesCount"));
         Assert.Equal(7.5f, _character.fSpeedMove);
         Assert.Equal(TheEnumDefine.CHARACTER_SPECIAL_STATUS.BeProtected, _character.eTheCharacterSpecialStatus);
@@ -278,12 +299,11 @@
         _second.fSpeedMove = 0f;
         bool _fromRight = _second.transform.position.x < 33.5f;
         _character.transform.position = _second.transform.position + new Vector3(_fromRight ? 2f : -2f, 0.3f, 0f);
-        TheEngine.KeyDown(_fromRight ? KeyCode.A : KeyCode.D);
-        Wait(0.05f);
-        TheEngine.KeyUp(_fromRight ? KeyCode.A : KeyCode.D);
+        KeyCode _face = _fromRight ? KeyCode.A : KeyCode.D;
+        HoldKey(_face, 0.05f);
         int _drops = CountOf("Drop");
         Key(KeyCode.Space);
-        for (int i = 0; i < 30 && _second.eState == STATE.Alive; i++) TheEngine.Step();
+        StepWhile(30, () => _second.eState == STATE.Alive);
         Assert.Equal(STATE.Dead, _second.eState);
         Assert.Equal(Color.red, _second.LIST_SPRITE[0].color);
         Assert.Equal(_drops + 3, CountOf("Drop"));
@@ -315,9 +335,7 @@
         TheCharacter _character = ToLevel(1);
         WalkTo(_character, 13f);
         WalkTo(_character, 21.5f);
-        TheEngine.KeyDown(KeyCode.D);
-        Wait(3f);
-        TheEngine.KeyUp(KeyCode.D);
+        HoldKey(KeyCode.D, 3f);
         Assert.Equal(TheGameStatusManager.GAME_STATUS.GameOver, TheGameStatusManager.Instance.eGameStatus);
         Assert.Equal("GameOver", TheSoundManager.Instance.LIST_SOUND_CONFIG[(int)TheSoundManager.SOUND_TYLE.GameOver].eAudioClip.name);
         Assert.True(PopupShown("GameOver"));
